Each colour in the settings is held as four separate byte values, and the four belonging to one colour are declared far apart. Code that wants the selection, hover, edit or GPS icon colour has to gather alpha, red, green and blue by name, and changing a colour means four assignments, where missing one leaves a mixture of old and new. Let code read and set each of these six colours as one ARGB number. Settings files must keep exactly the elements they have today, and the existing per-channel values must go on working as they do now.

The settings class stores colours as loose bytes. For the selection colour, SelectedRed and SelectedGreen sit at the top of the statistic boxes settings, next to PrimaryHoverRed and PrimaryHoverBlue, while SelectedBlue with its initialiser of 255 closes that section. The edit colour has EditAlpha and EditRed beside the secondary hover channels, and its green and blue are declared elsewhere. Nothing in the class says that four of these bytes make up one colour except the shared prefix and a few comments on default colours.

That layout suits the serializer, because each byte becomes its own element, but it is awkward for code. The settings wrapper in the Util folder already passes channels such as EditBlue and EditAlpha one at a time when it builds something from them. Every reader has to repeat that gathering and every writer has to make four assignments. Forgetting one compiles cleanly and produces a colour that is partly the old one, which is hard to spot because the result is still a valid colour.

What I want is one value per colour, on the class that owns the channels. There are six groups: selection, primary hover, secondary hover, edit, and the two GPS icon groups prefixed GpsIconC and GpsIconR. Each gets a property whose getter combines the four existing bytes and whose setter splits a number back into them. The bytes stay the only storage, so the combined value and the individual channels can never disagree, whichever one a caller touches.

The obvious alternative is to replace the byte fields with a single colour field per group. That would be tidier to look at, but the class comment warns that it is serialized for a public API, and changing the elements would leave existing files with channels nobody reads. Keeping the bytes and adding a view over them costs a little more text and puts no saved file at risk.

The one trap in adding properties here is that XmlSerializer picks up public read-write properties just as it picks up public fields. Without a marker, each colour would be written twice, once as channels and once as a packed number, and on loading the later element would win. So every new property carries XmlIgnore. The attribute lives in System.Xml.Serialization, whose XmlElement the class already uses, so no further import is needed. I also extend the class comment to say that members marked this way are for code only, since the next person to add something will need the same rule.

For the type I choose uint with alpha in the top byte, then red, green and blue. A platform colour type would be nicer at some call sites, but it would tie this plain data class to one UI library. A hex string would need parsing and a decision about malformed text. Every uint is a legal colour, so the setter has no failure case to define. A signed int would also hold the bits, but any opaque colour would then be a negative number, which reads badly in a debugger and needs a cast when written as a hex literal.

Take the default selection colour as a first example. The comment above SelectedBlue gives it as R0 G0 B255 A255. Today a caller reads four members and gets 0, 0, 255 and 255. With the new property, SelectedArgb on a fresh object returns 0xFF0000FF: alpha 255 in the top byte, zeros for red and green, and 255 at the bottom. The four members still return exactly what they did.

For writing, suppose code wants a half-transparent orange. Today that is SelectedAlpha = 128, SelectedRed = 255, SelectedGreen = 165 and SelectedBlue = 0, and dropping the last one leaves blue at 255, giving a pinkish colour instead. Under the new lines, SelectedArgb = 0x80FFA500 stores 128, 255, 165 and 0 in one step. Reading the property back gives the same number, and saving writes the four channels as before.

The packing and splitting belong in two private static helpers, because repeating the shifts six times would invite a swapped channel. In the packing helper each byte is widened to uint before shifting; shifting a plain byte would promote it to int, and an alpha of 128 or more moved up 24 bits would land in the sign bit. In the splitting helper each shifted value is masked with 0xFF before the cast, so the result fits a byte even if the project is built with overflow checking. Out parameters let a setter hand over its four fields directly, which works because they are ordinary writable fields.

There is a question of whether setting a colour should also switch on the matching use flag, such as SelectedUse or EditUse. I leave those flags alone. A user can reasonably pick a colour while the highlight is off, and assigning a channel today is a plain field write with no side effect. The combined setter should behave as four such writes do and nothing more. I put that in the comment on the selection property so that nobody expects otherwise.

Because the channels remain scattered, a reader who meets SelectedRed first would not know that the combined form exists. A short comment there points to it. Each property sits next to the last declared channel of its group, so the hover and edit ones follow EditRed and the GPS ones follow GpsIconRBlue. The existing declarations at those places keep their names, types and initial values, so present callers compile unchanged.

A test should check the default selection value, then assign a number with four different bytes, such as 0x01020304, to each of the six properties and confirm that every channel of that group receives its own byte and that the other groups are untouched. Distinct bytes matter, since a symmetric value would hide swapped channels. A second test should serialize an object and assert that no element name ends in Argb, then load the text again and compare the six values. If some other serializer also handles this class, it probably needs a check too, since XmlIgnore only speaks to XmlSerializer.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     ///     Serialized for use by public API, be very careful making changes to it.
+    ///     Members marked XmlIgnore are for use by code only and never reach the saved XML.
     /// </summary>
     public class StaticSettingsXML
     {
@@ -97,6 +98,10 @@
         #region Statistic Boxes Settings
 
         public bool StatsViewMinimized;
+        /// <summary>
+        /// Each colour channel is saved as its own element. Use the matching Argb property, such
+        /// as SelectedArgb, to read or set all four channels of a colour together.
+        /// </summary>
         public byte SelectedRed;
         public byte SelectedGreen;
         public byte PrimaryHoverRed;
@@ -125,6 +130,17 @@
         /// </summary>
         public byte SelectedBlue = 255;
 
+        /// <summary>
+        /// Selection colour as 0xAARRGGBB, backed by the four Selected channels. Setting it does
+        /// not change SelectedUse; the other Argb properties leave their use flags alone too.
+        /// </summary>
+        [XmlIgnore]
+        public uint SelectedArgb
+        {
+            get => PackArgb(SelectedAlpha, SelectedRed, SelectedGreen, SelectedBlue);
+            set => UnpackArgb(value, out SelectedAlpha, out SelectedRed, out SelectedGreen, out SelectedBlue);
+        }
+
         #endregion
 
         #endregion
@@ -147,6 +163,37 @@
         public byte SecondaryHoverGreen = 127;
         public byte EditAlpha = 255;
         public byte EditRed = 255;
+
+        /// <summary>
+        /// Primary hover colour as 0xAARRGGBB, backed by the four PrimaryHover channels.
+        /// </summary>
+        [XmlIgnore]
+        public uint PrimaryHoverArgb
+        {
+            get => PackArgb(PrimaryHoverAlpha, PrimaryHoverRed, PrimaryHoverGreen, PrimaryHoverBlue);
+            set => UnpackArgb(value, out PrimaryHoverAlpha, out PrimaryHoverRed, out PrimaryHoverGreen, out PrimaryHoverBlue);
+        }
+
+        /// <summary>
+        /// Secondary hover colour as 0xAARRGGBB, backed by the four SecondaryHover channels.
+        /// </summary>
+        [XmlIgnore]
+        public uint SecondaryHoverArgb
+        {
+            get => PackArgb(SecondaryHoverAlpha, SecondaryHoverRed, SecondaryHoverGreen, SecondaryHoverBlue);
+            set => UnpackArgb(value, out SecondaryHoverAlpha, out SecondaryHoverRed, out SecondaryHoverGreen, out SecondaryHoverBlue);
+        }
+
+        /// <summary>
+        /// Edit colour as 0xAARRGGBB, backed by the four Edit channels.
+        /// </summary>
+        [XmlIgnore]
+        public uint EditArgb
+        {
+            get => PackArgb(EditAlpha, EditRed, EditGreen, EditBlue);
+            set => UnpackArgb(value, out EditAlpha, out EditRed, out EditGreen, out EditBlue);
+        }
+
         public string SupportedOrientation = "Auto";
         public string DefaultWpIcon = "Ball Blue";
         public string DefaultRtIcon = "Ball Blue";
@@ -192,6 +239,27 @@
         public byte GpsIconCGreen;
         public byte GpsIconRGreen;
         public byte GpsIconRBlue;
+
+        /// <summary>
+        /// GPS icon colour as 0xAARRGGBB, backed by the four GpsIconC channels.
+        /// </summary>
+        [XmlIgnore]
+        public uint GpsIconCArgb
+        {
+            get => PackArgb(GpsIconCAlpha, GpsIconCRed, GpsIconCGreen, GpsIconCBlue);
+            set => UnpackArgb(value, out GpsIconCAlpha, out GpsIconCRed, out GpsIconCGreen, out GpsIconCBlue);
+        }
+
+        /// <summary>
+        /// GPS icon colour as 0xAARRGGBB, backed by the four GpsIconR channels.
+        /// </summary>
+        [XmlIgnore]
+        public uint GpsIconRArgb
+        {
+            get => PackArgb(GpsIconRAlpha, GpsIconRRed, GpsIconRGreen, GpsIconRBlue);
+            set => UnpackArgb(value, out GpsIconRAlpha, out GpsIconRRed, out GpsIconRGreen, out GpsIconRBlue);
+        }
+
         public bool WinDeOsx;
         public bool WinGmOsx;
         public bool WinFindOsx;
@@ -215,5 +283,18 @@
         // This property sets how much the map needs to be zoomed before
         // we start displaying outlines for points/routes
         public double MinZoomFactor = 2;
+
+        private static uint PackArgb(byte alpha, byte red, byte green, byte blue)
+        {
+            return ((uint)alpha << 24) | ((uint)red << 16) | ((uint)green << 8) | blue;
+        }
+
+        private static void UnpackArgb(uint argb, out byte alpha, out byte red, out byte green, out byte blue)
+        {
+            alpha = (byte)((argb >> 24) & 0xFF);
+            red = (byte)((argb >> 16) & 0xFF);
+            green = (byte)((argb >> 8) & 0xFF);
+            blue = (byte)(argb & 0xFF);
+        }
     }
 }
